The single power signal is checked against its power parameters only when the harmonics of its voltage or current source change. If the parameters for that signal are replaced while the harmonics stay steady, every following cycle gets the earlier signal again, still carrying the check made against the old parameters. On a stable network that can last indefinitely. A cycle should carry a power signal checked against the parameters supplied for it, and whatever depends on the signal should follow. Cycles already produced must keep their results, and nothing should be rebuilt when neither harmonics nor parameters have changed.

Build receives the calculated parameters on every call, but it only looks at them behind one condition: IsHarmonicsChanged on the flag shared by the voltage and current builders. When that flag is false, the previous power signal is added again, as the header comment says. The signal therefore keeps whatever CheckParameters concluded on the last rebuild, no matter which parameters arrive with the current cycle. The cause is that the rebuild condition covers only one of the two inputs behind the checked signal. Harmonics are one, and the entry in PowerSingleParameters for this signal is the other.

Take a concrete run. In cycle 1 the flag is true and the entry is an object A, so the signal is built and checked against A. In cycle 2 the flag is false and the entry is now a different object B. Today the condition is false and cycle 2 gets the signal checked against A, as does cycle 3 and every cycle after it until a harmonic moves. With the new condition, cycle 2 sees that B is not the object last used, builds a signal and checks it against B. In cycle 3, with B still in place and the flag false, nothing is rebuilt.

To make that comparison I need to remember which parameters object the current signal was checked against, so I store it right after CheckParameters returns. I compare by reference, not by content. I don't want to assume that CalculateParameters defines a meaningful equality, and a reference comparison can at worst cause an unneeded rebuild when an equal object is swapped in. The limit is that parameters modified in place, inside the same object, go unnoticed. Whether anything does that still has to be checked where the collections are filled.

The cheaper-looking option is to call CheckParameters again on the cached signal. I reject it because the same SignalCyclePower instance has already been handed to earlier cycles, and CheckParameters probably records its outcome on the signal itself. Checking it again would then rewrite the results of cycles that were correctly judged against the old parameters. Building a fresh SignalCyclePower from the current source cycles leaves those alone. With the flag false, the sources report no harmonic change, so the new signal should differ from the old one only in its check.

A new instance means dependents must hear about it. PowerTripleSignalBuilder registers its flag in the IsChangedList of three of these builders and composes its signal from their CurrPowerSignalCycle. If I replaced the signal silently, the triple signal would probably go on holding the old one. The existing loop already sets IsHarmonicsChanged on every dependent flag during a rebuild, so by keeping the parameter case inside the same branch I get the notification for free. The flag's name is then a little narrower than its use, which deserves a comment.

The state before the first rebuild needs care. There is no power signal yet, and the source builders may not have a current cycle to read either. A parameter comparison at that point would always report a difference and force a build from sources that have not announced anything. I therefore let the parameters count only once a power signal exists, so the first build is still triggered by the harmonic flag alone.

There are two costs. The parameter entry is now looked up on steady cycles too, so a collection that lacks an entry for this signal would probably fail there, where today it passes unnoticed until the next harmonic change. I think that is right, since such a cycle has nothing valid to be checked against. Also, if the caller creates new parameter objects for every cycle, the signal is rebuilt every cycle. That is correct but gives up the saving, so it is worth confirming.

A test should pin four cases with the flag false after a first build. The same parameters object keeps the same signal instance and leaves dependent flags untouched. A replaced object yields a different instance and sets IsHarmonicsChanged on the dependents. A further cycle with that replacement settles again. Finally, the signal given to the first cycle keeps its original check result. A fifth case, where nothing has been built and the flag is false, should show that no build is attempted.

@@ -1,8 +1,10 @@
 /*
  * Builds the single power signal from a voltage and a current virtual builder. Both builders get
- * the same IsSignalChanged flag, so a harmonic change in either one triggers a rebuild. Otherwise
- * the previous power signal is added again. On a rebuild the signal is checked against its power
- * parameters, and IsHarmonicsChanged is passed on to every flag in the list of dependents.
+ * the same IsSignalChanged flag, so a harmonic change in either one triggers a rebuild. Replaced
+ * power parameters trigger one as well, because the signal carries the result of its check.
+ * Otherwise the previous power signal is added again. On a rebuild the signal is checked against
+ * its power parameters, and IsHarmonicsChanged is passed on to every flag in the list of
+ * dependents.
  */
 using FENROBEX.Data.MathProcessor;
 using FENROBEX.Server.MathProcessor.CycleCollections;
@@ -25,6 +27,10 @@
         IsSignalChanged _isNewSignalChangedFromPrevCycle;
         private List<IsSignalChanged> _isChangedList;
         SignalCyclePower _currPowerSignalCycle;
+        /// <summary>
+        /// Parameters that the current power signal was checked against.
+        /// </summary>
+        private CalculateParameters _checkedParameters;
         /// <summary>
         /// Harmonic layout handed to each new SignalCyclePower.
         /// </summary>
@@ -60,13 +66,33 @@
         }
 
 
+        /// <summary>
+        /// True when the harmonics of a source changed, or when the current power signal was checked
+        /// against parameters that have been replaced since.
+        /// </summary>
+        private bool IsRebuildNeeded(CalculatedParametersCollections calculatedParametersCollections)
+        {
+            if (_isNewSignalChangedFromPrevCycle.IsHarmonicsChanged)
+            {
+                return true;
+            }
+            // Before the first rebuild there is no signal whose check could be out of date.
+            if (_currPowerSignalCycle == null)
+            {
+                return false;
+            }
+            return !ReferenceEquals(calculatedParametersCollections.PowerSingleParameters[_signalID], _checkedParameters);
+        }
+
         public void Build(CalculatedParametersCollections calculatedParametersCollections, ref SignalsCycle newSignalsCycle)
         {
 
-            // Only harmonic changes cause a rebuild; IsFreqChanged is not read here.
-            if (_isNewSignalChangedFromPrevCycle.IsHarmonicsChanged)
+            // Harmonic changes and replaced parameters cause a rebuild; IsFreqChanged is not read
+            // here.
+            if (IsRebuildNeeded(calculatedParametersCollections))
             {
-                // Uses the current cycles that stage 3 has just built for both source channels.
+                // Uses the current cycles that stage 3 holds for both source channels. A new signal
+                // is built for new parameters too, as earlier cycles still refer to the old one.
                 SignalCycleVirtualChannel voltgeSignalCycle = _voltageSignalBuilder.CurrVirtualSignalCycle.Signal.SignalCycleWithFreq.SignalCycleVirtualChannel;
                 SignalCycleVirtualChannel currenttSignalCycle = _currentSignalBuilder.CurrVirtualSignalCycle.Signal.SignalCycleWithFreq.SignalCycleVirtualChannel;
 
@@ -74,9 +100,11 @@
 
                 CalculateParameters parameters = calculatedParametersCollections.PowerSingleParameters[_signalID];
                 _currPowerSignalCycle.CheckParameters(parameters);
+                _checkedParameters = parameters;
 
                 // Passes the change to the builders that depend on this power signal so their own
-                // rebuild checks fire.
+                // rebuild checks fire. This also applies when only the parameters were replaced,
+                // since dependents have to pick up the new signal object.
                 foreach (IsSignalChanged item in _isChangedList)
                 {
                     item.IsHarmonicsChanged = true;
